The Delete Disk activity removes exactly one managed disk per run, so clearing out a machine's OS disk and its data disks takes one copy of the activity for each. Let it optionally take further disk names from the same resource group, separated by commas or semicolons, and delete them in the same run. A name given twice should be deleted once. One disk failing must not stop the others. Success should be True only if every disk was deleted, and the tracking text should say which were not. Workflows naming a single disk must behave as they do now.

The activity is built around one name. It reads DiskName into a local string, puts that string into one Azure Resource Manager URI, calls DeleteDisk once and takes the boolean from Result. Nothing in that path can carry a second disk, so the limit sits in the inputs as much as in the delegate.

That is awkward for the job the activity does. A virtual machine commonly has an OS disk and one or more data disks, and they often share a resource group. Today a workflow author has to repeat the activity or wrap it in a loop, and then combine several Success values by hand to learn whether the whole cleanup worked.

I want a separate optional argument rather than a new meaning for DiskName. DiskName is required and goes into the URI exactly as entered, and I would rather not start splitting a value that existing workflows already supply. An optional argument beside it leaves saved workflows valid, because leaving it unset simply means there are no further disks.

For its type I choose a string with separators over a collection. The other parameters here are plain strings, and a string can be typed straight into the property grid or bound to a variable. Commas and semicolons are safe separators because Azure disk names are made of letters, digits, underscores, periods and hyphens. A collection would probably be neater for authors who already hold a list, but they can join it in an expression.

Building the list of names belongs where the arguments are read, before the bookmark is created. The comment there already states the rule: arguments are read while the context is available, and the delegate never touches the context. So the delegate captures a finished list instead of a single name. I read the new argument with a null-conditional call, so a property nobody has set gives null and the list holds only the main disk.

The parsing has a few small cases. Pieces are trimmed, and blank ones are dropped, so a trailing semicolon or a doubled comma does no harm. Names that differ only in case count as the same disk, since Azure treats resource names that way, and a second request for a disk that has just been deleted serves no purpose. The main name goes in first and untouched, without trimming, because it must reach the URI just as it does today.

Inside the delegate I keep the deletions sequential. The present code already blocks on Result for its one call, and a loop around that keeps the same pattern with a single AzureDisk object. Starting every request at once would finish sooner, but it would rest on that class coping with overlapping calls, which would still have to be checked. The price is that the waits add up when there are many disks.

Failure handling needs the most care. At present a faulted task throws at Result and lands in the outer catch, which sets Output to false. If I only put a loop around the call, the first exception would abandon every remaining disk. So each call gets its own try, and both a false result and an exception are added to a list of failures before the loop moves on to the next name.

That inner catch applies only when there is more than one disk. With a single disk there is nothing left to carry on with, so an exception still travels to the outer catch and is handled exactly as it is now, tracking text included. An exception filter on the count expresses this without catching and rethrowing. Anything thrown while the AzureDisk object is being constructed also still goes to the outer catch, however many names were given.

The overall flag is then simply whether the failure list is empty. I considered reporting success when at least one disk went away, but a workflow that branches on Success most likely wants to know that the cleanup is complete. A False can therefore mean that some disks are already gone, and the tracking text has to make clear which ones remain. The description on Output speaks of "the disk", so it needs to say that every specified disk must be deleted.

For tracking I record one text after the loop instead of one per disk. The present branches call BookmarkTrackData once for each outcome, and whether repeated calls on one bookmark accumulate or replace each other is something I would have to check first. A small method that composes the text avoids the question. It returns the two existing sentences word for word when there is one disk, and a count with the failing names when there are several.

Take DiskName "os" with nothing else set. Today one URI ending in disks/os plus the api-version is requested, and a true result tracks "DeleteDiskV5 did execute successfully. The disk was successfully deleted!" when tracking is on. With the new code the list is just "os", the same URI is requested, the failure list stays empty, and the same sentence and the same True come out. If the call returns false, the existing "was not deleted" sentence is used as well.

Now take "os" together with "data1, data2;OS". Today there is nowhere to put the second value, so only "os" would be deleted. With the new code the list becomes "os", "data1", "data2", since the last piece repeats the first name. If data1 returns false and the other two return true, all three are still attempted, Success is False, and the text ends with "1 of 3 disks were not deleted: 'data1'". If data1 throws instead, the exception follows its name in that text, and data2 is still attempted.

Tests should pin down the single-disk case first: one request, the two existing sentences, and an exception that still reaches the outer catch. After that they should cover the name parsing with blanks, both separators and a repeated name in different case, and a middle disk that fails by returning false and by throwing, with the later disk still attempted and Success False in both. The opening comment of the file and the comment beside Result both describe a single deletion, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Deletes a managed disk in Azure as a workflow activity. Execute reads the connection token,
- * resource group and disk name, creates a bookmark, and hands BookmarkThread a delegate. The
- * delegate builds the Azure Resource Manager disk URI, calls AzureDisk.DeleteDisk and waits for
- * its result. It reports through the bookmark: it records tracking text when TrackOutputs is Yes,
- * stores the success flag in Output, and resumes the bookmark whatever the outcome.
+ * Deletes one or more managed disks in Azure as a workflow activity. Execute reads the connection
+ * token, resource group and disk names, creates a bookmark, and hands BookmarkThread a delegate.
+ * For each disk in turn the delegate builds the Azure Resource Manager disk URI, calls
+ * AzureDisk.DeleteDisk and waits for its result. It reports through the bookmark: it records
+ * tracking text when TrackOutputs is Yes, stores the overall success flag in Output, and resumes
+ * the bookmark whatever the outcome.
  */
 using Microsoft.WindowsAzure;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -11,6 +12,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.ActivityLibrary.Azure.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.Azure.Classes;
@@ -69,12 +71,22 @@
         public InArgument<string> DiskName { get; set; }
 
         /// <summary>
+        /// Optional. When it is left unset or blank, only the disk in DiskName is deleted.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional Disk Names")]
+        [Description("Optional. Further disks to delete from the same resource group, separated by commas or semicolons. E.g.: DataDisk1, DataDisk2")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalDiskNames { get; set; }
+
+        /// <summary>
         /// Left unset when the activity is disabled or the token is invalid, since neither of those
         /// paths reaches BookmarkSetValue.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs 'True' if the disk was deleted successfully, otherwise it will return 'False'.")]
+        [Description("Outputs 'True' if every specified disk was deleted successfully, otherwise it will return 'False'.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
@@ -101,7 +113,7 @@
                     {
                         // Arguments are read here, while the context is available, and captured by
                         // the delegate; the delegate itself never touches the context.
-                        string diskName = DiskName.Get(context);
+                        List<string> diskNames = GetDiskNames(DiskName.Get(context), AdditionalDiskNames?.Get(context));
                         string resourceGroup = ResourceGroup.Get(context);
                         string bookmarkId = CreateBookmark(context);
 
@@ -110,20 +122,35 @@
                             try
                             {
                                 Cloud.Azure.Interfaces.IAzureDisk azureDisk = new AzureDisk(Token);
-                                string uri = $"https://management.azure.com/subscriptions/{Token.SubscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/disks/{diskName}?api-version=2021-04-01";
-
-                                // Result blocks until the delete task completes; a faulted task
-                                // throws here and lands in the catch below, which sets Output to
-                                // false.
-                                var success = azureDisk.DeleteDisk(uri).Result;
-
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && success)
+                                List<string> failures = new List<string>();
+
+                                foreach (string diskName in diskNames)
                                 {
-                                    BookmarkTrackData(bookmarkId, $"{this.GetType().Name} did execute successfully. The disk was successfully deleted!");
+                                    string uri = $"https://management.azure.com/subscriptions/{Token.SubscriptionId}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/disks/{diskName}?api-version=2021-04-01";
+
+                                    try
+                                    {
+                                        // Result blocks until the delete task completes; a faulted
+                                        // task throws here.
+                                        if (!azureDisk.DeleteDisk(uri).Result)
+                                        {
+                                            failures.Add($"'{diskName}'");
+                                        }
+                                    }
+                                    catch (Exception ex) when (diskNames.Count > 1)
+                                    {
+                                        // One failing disk must not keep the others from being
+                                        // deleted. The exception of a single disk is left to the
+                                        // catch below, which sets Output to false.
+                                        failures.Add($"'{diskName}' |Exception -> '{ex}'");
+                                    }
                                 }
-                                else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && !success)
+
+                                bool success = failures.Count == 0;
+
+                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                 {
-                                    BookmarkTrackData(bookmarkId, $"{this.GetType().Name} did NOT execute successfully. The disk was not deleted!");
+                                    BookmarkTrackData(bookmarkId, DescribeResult(diskNames.Count, failures));
                                 }
 
                                 // Output is set whether or not tracking is on; TrackOutputs only
@@ -163,5 +190,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the disks to delete: the main disk first, exactly as entered, then the additional
+        /// ones without blanks and repeats. Azure resource names are not case-sensitive.
+        /// </summary>
+        private static List<string> GetDiskNames(string diskName, string additionalDiskNames)
+        {
+            List<string> diskNames = new List<string> { diskName };
+
+            foreach (string entry in (additionalDiskNames ?? string.Empty).Split(',', ';'))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !diskNames.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    diskNames.Add(name);
+                }
+            }
+
+            return diskNames;
+        }
+
+        /// <summary>
+        /// Builds the tracking text for a finished run; with several disks it names those that
+        /// were not deleted.
+        /// </summary>
+        private string DescribeResult(int diskCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                string deleted = diskCount == 1 ? "The disk was successfully deleted!" : $"All {diskCount} disks were successfully deleted!";
+                return $"{this.GetType().Name} did execute successfully. {deleted}";
+            }
+
+            string notDeleted = diskCount == 1 ? "The disk was not deleted!" : $"{failures.Count} of {diskCount} disks were not deleted: {string.Join(", ", failures)}";
+            return $"{this.GetType().Name} did NOT execute successfully. {notDeleted}";
+        }
     }
 }
